When AliExpress answers a promise-template query with an error inside the result itself, that text reaches the caller exactly as the platform wrote it, while the sub message on the outer reply is passed through our error translation. The same failure can therefore read differently depending on which level it arrives at. Please treat the result's error message like the outer sub message, so users get translated text at both levels. The error text must never get lost: an absent or blank message stays as it is, and the platform's wording remains if translation yields nothing. Codes, templates and outer messages must not change.

The reply carries error text at two levels. On the outer level, sub_msg and sub_message are joined with a dash and the outcome goes through Commom.ErrorCn before it is used. On the inner level, Result.ErrorMessage is assigned straight from ali.result.error_message. Nothing translates it, so a refusal that the platform reports inside the result arrives in the platform's own wording. From its name and its use on submsg I take ErrorCn to be the translation into Chinese; its exact table is something I still have to check.

The smallest answer would be to wrap error_message in Commom.ErrorCn on that one assignment. I don't want that, because the two inputs differ. The joined submsg is never null: string.Join gives an empty string when both parts are blank. The inner error_message can well be null, probably on every successful query, and I don't know what ErrorCn does with null. It could throw, or it could return an empty string where callers get null today. So the inner text needs its own rule: blank input goes back untouched, and only real text is translated.

There is a second risk in translating the inner text. If ErrorCn ever returned null or an empty string for wording it doesn't know, the only description of the failure would vanish from Result.ErrorMessage. I keep the platform's wording in that case. A small private method, ResultErrorText, holds both rules, which keeps the object initializer readable. Putting the conditions inside the initializer would mean either calling ErrorCn twice or adding a local ahead of it just for one property.

While I am settling how error text is treated, the outer level deserves the same clarity. The blank-filtering join is written out twice, once for msg and once for submsg, and submsg is then assigned a second time to translate it. I move the join into JoinFilled and let submsg be built and translated in one expression, so that the difference between the two texts shows: the main message is joined only, the sub message is joined and translated. I deliberately leave ErrorCn being called on an empty submsg, as happens now, because skipping it there could alter what callers receive.

Some values make this concrete. With msg null and message "Remote service error", the main message is "Remote service error" now and remains so; with msg "Error" and message "Remote service error" it is "Error-Remote service error" both before and after. With error_message "The template does not exist", Result.ErrorMessage is that very sentence today; afterwards it is whatever ErrorCn makes of it, or the sentence itself if ErrorCn gives back nothing. With error_message null, Result.ErrorMessage is null in both cases, and a string of spaces also comes through unchanged.

The visible difference for callers is confined to the wording of Result.ErrorMessage. QimenTools hands its model directly to QuerypromisetemplatebyidMapping.MappingTo, and that signature stays put, so the call needs nothing. Code that compares the inner message against the platform's raw text would stop matching, but ErrorCode still carries error_code untouched and is the better thing to test. The template list still starts empty and is filled from template_list. The description at the top of the class also has to say that the result's text is now translated, since it only ties ErrorCn to the first part of the work.

A test should pin down a reply whose error_message is a text ErrorCn is known to translate, and expect the same wording in Result.ErrorMessage as ErrorCn returns for it. Next to it belong a null and a whitespace-only error_message, both expected back unchanged. For the outer level, I would check the join with both parts filled, with only message filled, and with neither, where msg has to be an empty string and not null.

@@ -3,7 +3,8 @@
  * AliexpressPostproductQuerypromisetemplatebyidResponse. The usual message merge, Commom.ErrorCn
  * call and code copy come first, and a missing result ends the method there. With a result
  * present, the Result object is created with an empty template list first. It is then filled in
- * place from template_list, one id and name pair per template.
+ * place from template_list, one id and name pair per template. The error text inside the result
+ * goes through Commom.ErrorCn as well, so both levels of the reply are translated alike.
  */
 using QimenCloud.Api.scene6h9hgk3463.Response;
 using System.Collections.Generic;
@@ -22,11 +23,9 @@
             }
             else
             {              
-                // Blank entries are filtered out before the dash join, so text found only in
-                // message, not msg, comes through alone.
-                string msg = string.Join("-", (new string[] { ali.msg, ali.message }).Where(t => !string.IsNullOrWhiteSpace(t)));
-                string submsg = string.Join("-", (new string[] { ali.sub_msg, ali.sub_message }).Where(t => !string.IsNullOrWhiteSpace(t)));
-                submsg = Commom.ErrorCn(submsg);
+                // Only the sub message is translated, the main message keeps the platform's wording.
+                string msg = JoinFilled(ali.msg, ali.message);
+                string submsg = Commom.ErrorCn(JoinFilled(ali.sub_msg, ali.sub_message));
                 res.Code = ali.code;
                 res.Message = msg;
                 res.SubCode = ali.sub_code;
@@ -41,7 +40,7 @@
                 res.Result = new AliexpressPostproductQuerypromisetemplatebyidResponse.AeopPromiseTemplateResponseDomain()
                 {
                     ErrorCode = ali.result.error_code,
-                    ErrorMessage = ali.result.error_message,
+                    ErrorMessage = ResultErrorText(ali.result.error_message),
                     TemplateList = new List<AliexpressPostproductQuerypromisetemplatebyidResponse.TemplatelistDomain>()
                 };
                 if (ali.result.template_list != null && ali.result.template_list.Length > 0)
@@ -59,5 +58,29 @@
                 return res;
             }
         }
+
+        // Blank entries are filtered out before the dash join, so text found only in
+        // message, not msg, comes through alone.
+        private static string JoinFilled(string first, string second)
+        {
+            return string.Join("-", (new string[] { first, second }).Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
+        // Translates the error text found inside the result. A missing or blank text is handed
+        // back as it is, and the platform's wording is kept when the translation comes back
+        // blank, so the reason for a failure is never lost.
+        private static string ResultErrorText(string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return errorMessage;
+            }
+            string translated = Commom.ErrorCn(errorMessage);
+            if (string.IsNullOrWhiteSpace(translated))
+            {
+                return errorMessage;
+            }
+            return translated;
+        }
     }
 }
